The input helper looks for a gamepad only once, when it is created. A controller plugged in after start-up is never used. If the controller in use is unplugged, the helper keeps reading that empty slot, so a pad in another port is also ignored until restart. Gamepad buttons that were held at the moment of unplugging also stay in the held list.

The helper should notice controllers being connected and disconnected while the game runs. Menus need a way to ask whether a pad is in use and to force a search right away. A button already held down on a newly connected pad should not count as a fresh press.

Right now the constructor calls FindActiveGamePad exactly once and stores the result in _gamePadIndex. The comment above that call says so: the pad chosen there is used for the helper's whole lifetime. RefreshState reads GamePad.GetState(_gamePadIndex) only when the index is above -1 and never looks at the other slots again. The helper is created lazily through GameHelper.Input and then lives for the whole game. Whatever the slots held at the first access is therefore what the game sees from then on.

This causes two concrete failures. First, if nothing is plugged in at the first access, _gamePadIndex is -1 forever. RefreshState skips the pad entirely, and IsGamepadButtonDown returns false for every button because of its own _gamePadIndex > -1 guard. Plugging a controller in later changes nothing. Second, if slot 0 is found and later unplugged, _gamePadIndex stays 0. Every RefreshState reads a disconnected state and reports nothing pressed. A second controller in slot 1 is never considered, because the index is never cleared.

The fix belongs in RefreshState, because that is the one place called every update. When a pad is in use, the state it reads already carries IsConnected. If that flag is false, the helper drops the pad. When no pad is in use, the helper searches the slots again with the existing FindActiveGamePad, which already returns the first connected index from 0 to 3, or -1. I keep that method unchanged and reuse it.

I don't want to poll four slots on every single frame while nothing is connected. That is probably wasteful on some backends, and a player won't notice a short delay after plugging in. So I add a countdown field, _gamePadSearchCountdown, and a constant GamePadSearchInterval of 60. While no pad is in use, RefreshState decrements the countdown, and the search runs once it reaches zero or below. Each search resets the countdown to 60. If RefreshState is called once per frame at 60 frames per second, that is roughly one search a second. The constructor also sets the countdown to the interval after its own search, so the first RefreshState doesn't repeat the search that just happened.

Dropping a pad is done in a private DisconnectGamePad with four effects. It sets _gamePadIndex to -1. It resets _gamePadState to default(GamePadState). It removes every GamePadButtonType entry from _held with RemoveAll, matching on the type alone. The _held list stores boxed Keys and GamePadButtonType values side by side, so "control is GamePadButtonType" selects exactly the pad's entries and leaves keyboard holds alone. It also sets the countdown to 0, so the very next RefreshState searches again. That way a second controller that is already plugged in takes over without waiting a full interval.

Resetting _gamePadState matters for more than tidiness. Test() reads _gamePadState.ThumbSticks directly, without the index guard. Its comment promises the default zero stick position when there is no gamepad. Before this change that was only true if no pad had ever been found. After a disconnect, the field would otherwise hold whatever the last read returned. With the explicit reset, the comment holds in both cases and needs no change.

Clearing held buttons on disconnect is not strictly required for CheckInput to behave. Its release path removes an input's Key and Button whenever that input is checked and not pressed, and with no pad nothing is pressed. But Held is public, and entries for a controller that no longer exists would sit there until each matching input happened to be checked. Clearing them at the moment of disconnect keeps Held truthful.

For menus, for example a controls screen with a "detect controller" prompt, I add a public DetectGamePad that searches immediately instead of waiting for the countdown. If a pad is already in use and GamePad.GetState on its slot still reports connected, it keeps that pad and returns true. If the pad in use has gone, it runs DisconnectGamePad first. Either way, once it searches, it restarts the countdown. It returns whether a pad is in use afterwards. RefreshState calls the same method for its periodic search, so there is one code path for finding and adopting a pad. I also add two read-only properties: IsGamePadConnected, which is _gamePadIndex > -1, and GamePadIndex, which is the raw index or -1. UI code can then show a pad icon or a "controller disconnected" message without reaching into internals.

When DetectGamePad adopts a new pad, it immediately reads that pad's state. Then it uses the private GetPressedButtons, which so far has no caller, to find buttons that are already down. Each of those is marked as held, but only if some entry in _inputs is bound to that button. Without the filter, a button such as Y, which no input uses here, would be added to _held and never removed: CheckInput only removes the Button of the input it is checking, so Y would stay in Held forever.

The effect of marking them held is limited to CheckInput with ignoreHeld false. A player who connects a controller while holding A does not trigger a Fire press through the held-suppressed path until A is released and pressed again. Calls with ignoreHeld true still see the button as pressed, exactly as they do for keys. I also update the GetPressedButtons summary to mention this use. The rest of that summary stays accurate: the list is still empty when no gamepad is in use, because IsGamepadButtonDown still checks the index.

Two examples. Today, a game starts with nothing plugged in and a controller is connected to slot 2 a few seconds later. _gamePadIndex stays -1, and CheckInput(InputType.Fire) never sees A. With the new lines, within at most 60 RefreshState calls DetectGamePad runs and FindActiveGamePad returns 2. _gamePadIndex becomes 2, _gamePadState is read, and from the next update pressing A makes CheckInput(InputType.Fire) return true.

In the second example, pads sit in slots 0 and 1 and slot 0 is unplugged while Up is held on it. Today _gamePadIndex stays 0, Up stays in _held until the Up input is checked again, and slot 1 is ignored for good. With the new lines, the first RefreshState after the unplug sees IsConnected false and clears Up from _held. It resets the state and the index and sets the countdown to 0. The following RefreshState decrements the countdown below zero, searches, and adopts slot 1.

Some edge cases. If the pad in use is unplugged and plugged back into the same slot between two refreshes, IsConnected stays true and nothing changes, which is fine. If RefreshState is never called, nothing is detected beyond the constructor's search, just as today. A pad adopted through the countdown path gets its state read inside DetectGamePad, so a button check later in the same update already sees a real state rather than the default. The existing test constructs InputHelper and reads GetKeySetting(InputType.Fire). The constructor still builds _inputs the same way, so that test is unaffected. The extra countdown assignment runs only after the search and does not touch the bindings.

Tests without hardware are limited. On a machine with no controller, a freshly built helper should probably report IsGamePadConnected false and GamePadIndex -1. DetectGamePad should return false there, and calling RefreshState many times should neither throw nor change Held. A test can also pin that Test() returns the zero stick value while no pad is in use. The disconnect path, including the clearing of button entries from Held, needs a real controller to exercise.

@@ -11,6 +11,12 @@
     private KeyboardState _keyboardState;
     private GamePadState _gamePadState;
     private int _gamePadIndex = -1;
+    /// <summary>
+    /// Number of RefreshState calls left before the gamepad slots are searched again while no pad
+    /// is in use.
+    /// </summary>
+    private int _gamePadSearchCountdown;
+    private const int GamePadSearchInterval = 60;
     private readonly InputControl[] _inputs;
     /// <summary>
     /// Holds boxed Keys and GamePadButtonType values side by side. Enum equality compares type as
@@ -120,11 +126,27 @@
     }
 
     /// <summary>
+    /// True while a connected gamepad is being read by RefreshState
+    /// </summary>
+    public bool IsGamePadConnected {
+      get { return _gamePadIndex > -1; }
+    }
+
+    /// <summary>
+    /// Index of the gamepad in use, or -1 when none is connected
+    /// </summary>
+    public int GamePadIndex {
+      get { return _gamePadIndex; }
+    }
+
+    /// <summary>
     /// Constructor. Initializes inputs from configuration and searches for gamepads.
     /// </summary>
     public InputHelper() {
-      // Runs once, so the gamepad chosen here is used for the helper's whole lifetime.
+      // Only the first search. RefreshState later picks up a pad plugged in afterwards and drops one
+      // that is unplugged.
       _gamePadIndex = FindActiveGamePad();
+      _gamePadSearchCountdown = GamePadSearchInterval;
 
       // CheckInput, SetKey and GetKeySetting index this array with (int)inputType, so each entry's
       // position must equal that InputType's numeric value. Inserting or reordering entries shifts
@@ -181,10 +203,19 @@
     public void RefreshState() {
       _keyboardState = Keyboard.GetState();
 
-      // With no pad found, _gamePadState keeps its default value and gamepad checks report nothing
-      // pressed.
+      // While no pad is in use, _gamePadState holds its default value and gamepad checks report
+      // nothing pressed. The slots are searched again every GamePadSearchInterval calls.
       if (_gamePadIndex > -1) {
         _gamePadState = GamePad.GetState(_gamePadIndex);
+
+        // A pad that has been unplugged is dropped, and the search for another starts on the next
+        // call.
+        if (!_gamePadState.IsConnected) {
+          DisconnectGamePad();
+        }
+      }
+      else if (--_gamePadSearchCountdown <= 0) {
+        DetectGamePad();
       }
     }
 
@@ -475,6 +506,52 @@
     }
 
     /// <summary>
+    /// Searches the gamepad slots right away, without waiting for the periodic search. A pad that is
+    /// already in use is kept while it is still connected.
+    /// </summary>
+    /// <returns>True if a gamepad is in use afterwards.</returns>
+    public bool DetectGamePad() {
+      if (_gamePadIndex > -1) {
+        if (GamePad.GetState(_gamePadIndex).IsConnected) {
+          return true;
+        }
+
+        DisconnectGamePad();
+      }
+
+      _gamePadSearchCountdown = GamePadSearchInterval;
+      var gamePadIndex = FindActiveGamePad();
+
+      if (gamePadIndex > -1) {
+        _gamePadIndex = gamePadIndex;
+        _gamePadState = GamePad.GetState(gamePadIndex);
+
+        // Bound buttons already down on the new pad count as held, so they do not fire as a fresh
+        // press until released.
+        foreach (var button in GetPressedButtons()) {
+          foreach (var input in _inputs) {
+            if (input.Button == button && !_held.Contains(button)) {
+              _held.Add(button);
+            }
+          }
+        }
+      }
+
+      return _gamePadIndex > -1;
+    }
+
+    /// <summary>
+    /// Stops reading the current gamepad, resets its state to the default and forgets any of its
+    /// buttons that were being held. The next RefreshState searches the slots again.
+    /// </summary>
+    private void DisconnectGamePad() {
+      _gamePadIndex = -1;
+      _gamePadState = default(GamePadState);
+      _held.RemoveAll(control => control is GamePadButtonType);
+      _gamePadSearchCountdown = 0;
+    }
+
+    /// <summary>
     /// Returns the vertical value of the left thumbstick
     /// </summary>
     public string Test() {
@@ -542,7 +619,7 @@
 
     /// <summary>
     /// Lists the buttons down in the last refreshed state, in a fixed order. It is empty when no
-    /// gamepad was found.
+    /// gamepad is in use. Used to mark buttons already down on a newly found pad as held.
     /// </summary>
     private List<GamePadButtonType> GetPressedButtons() {
       var pressedButtons = new List<GamePadButtonType>();
